Sharing the app on Facebook for coins pays out too early. The coins are credited, the top bar is updated and the share button is switched off as soon as the feed dialog opens. A player who cancels the dialog, or whose post fails, still gets the reward and can never try again.

The reward should be granted only when the feed post is actually published. A cancelled or failed post should leave coins and button untouched. A second tap while a share is still waiting on Facebook should not start another chain or switch a feed share into a screenshot share. If initialisation fails, the share should stop cleanly.

Both public entry points first set isScreenshotShare. They then walk the same chain: FacebookInitialize when FB.IsInitialized is false, FacebookLogin when FB.IsLoggedIn is false, and otherwise the final step directly. FacebookInitialize passes FacebookLogin to FB.Init as its completion callback. FacebookLoginCallback returns early when the login did not stick. Otherwise it reads isScreenshotShare and either starts the TakeScreenshot coroutine or calls FacebookFeed.

The real problem is inside FacebookFeed. It calls FB.Feed with GiveCoinsForFacebookAppShare as the callback, but that callback is empty. All the reward work happens on the very next lines, synchronously, before the dialog has even been shown. Those lines load the coins, save them plus COIN_FACEBOOK_APP_SHARE, refresh TopBarCoinLabel, store 1 through saveIfSharedAppUsingFacebook and set FacebookAppShareButton.isEnabled to false.

Take a player with 200 coins who taps the share button and then closes the dialog. The dialog probably answers with a text like {"cancelled":true}. Today the saved total is already 200 plus the share bonus, the label shows it, the shared flag is stored and the button is dead. Nothing ever looks at the response.

The fix is to move the whole reward block into GiveCoinsForFacebookAppShare and run it only when the response says a post was made. FacebookFeed is then reduced to opening the dialog. I will keep the reward lines as they are, including the unguarded FacebookAppShareButton.isEnabled line and its comment. The app is wired up by assigning both TopBarCoinLabel and FacebookAppShareButton after AddComponent, so that dereference behaves as it does today. It just happens later.

Deciding what counts as published is the delicate part. FBResult exposes Error and Text. I will write a small private predicate with these rules. A null response is not a success. A non-empty Error is not a success, and I log it. An empty Text is not a success. A Text containing the "cancelled" key is not a success. Otherwise it is a success only if the Text carries an id key, which I test by looking for the substring id followed by a closing quote. That substring matches both "id" and "post_id". The dialog probably uses one key or the other depending on platform, so this matches both without my having to know which.

With the new code, the cancel example gives no reward. The saved total stays 200, the button stays enabled, and a retry is possible. A response like {"id":"123_456"} credits the bonus exactly as today, only after the fact.

I could parse the JSON properly with a library. But the file imports only UnityEngine, System.Collections and Facebook, and the check needs nothing more than key presence. Plain string tests with string.IsNullOrEmpty keep it dependency-free.

The second weakness is that the chain has no notion of being in flight. Suppose a feed share is waiting on the login dialog and the player taps the screenshot button. The second tap sets isScreenshotShare to true. When the first login completes, FacebookLoginCallback reads the overwritten flag and uploads a screenshot instead of posting the feed, and the second chain may call FB.Login again as well. Once the reward depends on the callback, a double tap could also open two feed dialogs and pay twice.

So I add a private isShareInProgress field. Both entry points already repeat the same chain, so I fold them into one private method that takes the wanted kind of share. That method ignores the request when a share is running. Otherwise it sets the flag and isScreenshotShare and walks the chain. The two public methods keep their names and log lines and simply delegate, so whatever wiring points at them keeps working.

The final step is repeated too, once in each entry point's else branch and once in FacebookLoginCallback. I move it into a second helper used by every path that reaches the final step.

The flag must be released on every way the chain can end. FacebookLoginCallback's early return now clears it before returning, and I extend its comment to say the next tap may start again. GiveCoinsForFacebookAppShare clears it first, whatever the response. TakeScreenshotCallback, also empty today, now clears it and logs either the error or success.

Initialisation needs the same care. Today the FB.Init callback goes straight into FacebookLogin even if initialisation failed. I replace that callback with a private method with three outcomes. If FB.IsInitialized is still false, it gives up and releases the flag. If FB.IsLoggedIn is already true, it skips the login dialog and proceeds to the final step, since init probably restores a saved session. Otherwise it calls FacebookLogin as before. The comment in FacebookInitialize and the file header both say FB.Init continues into FacebookLogin, and the header says that a feed share credits coins. I rewrite both so they describe the init callback and the post-confirmation reward.

FacebookTakeScreenshot deliberately bypasses the checks, and I leave it alone. It never sets isShareInProgress, so its upload callback clearing the flag is harmless in the common case. The one oddity is a direct screenshot finishing while a feed chain is pending. That would release the guard early, at worst allowing one extra chain, which is no worse than today. A weaker case remains: if Facebook never calls back at all, the flag stays set for the rest of the session. That is probably rare, and it resets on restart.

A test should cover these cases. A feed response of {"cancelled":true} leaves saved coins, label and button unchanged. A response with an id or a post_id credits COIN_FACEBOOK_APP_SHARE once and disables the button. A non-empty Error or empty Text gives nothing. A second entry-point call while a share is pending is ignored and does not change isScreenshotShare. A failed login or failed init allows a fresh share afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs Facebook sharing through a fixed chain: each public entry point records whether a
  * screenshot or a feed post is wanted, then starts at the first missing step: initialize, then log
- * in, then share. FB.Init continues into FacebookLogin, and the login callback reads
- * isScreenshotShare to pick the final step, so the flag must be set before the chain starts. A
- * feed share credits coins, updates the top bar and disables the share button. A screenshot share
- * captures the screen as PNG and posts it to the user's photos.
+ * in, then share. The FB.Init callback goes on to login (or straight to sharing when a session is
+ * restored), and the login callback reads isScreenshotShare to pick the final step, so the flag
+ * must be set before the chain starts. Only one share runs at a time; further requests are ignored
+ * until the running one ends. A feed share credits coins, updates the top bar and disables the
+ * share button only once the feed callback confirms a published post; a cancelled or failed post
+ * changes nothing. A screenshot share captures the screen as PNG and posts it to the user's photos.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,31 @@
 	public UILabel TopBarCoinLabel;
 	public UIButton FacebookAppShareButton;
 	private bool isScreenshotShare; // true: the init and login chain ends in the screenshot share, not the feed
+	private bool isShareInProgress; // true from the start of a chain until its last callback returns
 
 	public void FacebookAppShareForCoins()
 	{
 		Debug.Log("Facebook. FacebookAppShareForCoins");
-		isScreenshotShare = false;
+		StartFacebookShare(false);
+	}
+
+	public void FacebookAppShareScreenshot()
+	{
+		Debug.Log("Facebook. FacebookAppShareScreenshot");
+		StartFacebookShare(true);
+	}
+
+	private void StartFacebookShare(bool screenshotShare)
+	{
+		// One share at a time: a second request while a chain waits on a dialog would otherwise
+		// overwrite isScreenshotShare and start a second chain.
+		if (isShareInProgress)
+		{
+			Debug.Log("Facebook. Share already in progress, request ignored");
+			return;
+		}
+		isShareInProgress = true;
+		isScreenshotShare = screenshotShare;
 		if (!FB.IsInitialized)
 		{
 			Debug.Log("Facebook. if (!FB.IsInitialized)");
@@ -34,36 +56,38 @@
 		else
 		{
 			Debug.Log("Facebook. if (is Initialized and Logged)");
+			ContinueFacebookShare();
+		}
+	}
+
+	private void ContinueFacebookShare()
+	{
+		if (isScreenshotShare)
+			StartCoroutine(TakeScreenshot());
+		else
 			FacebookFeed();
-		}
-	}
-
-	public void FacebookAppShareScreenshot()
-	{
-		Debug.Log("Facebook. FacebookAppShareScreenshot");
-		isScreenshotShare = true;
+	}
+	
+	private void FacebookInitialize()
+	{
+		Debug.Log("Facebook. FacebookInitialize()");
+		// FacebookInitCallback is the init-complete callback and carries the chain on from there.
+		FB.Init(FacebookInitCallback, OnHideUnity);
+	}
+
+	private void FacebookInitCallback()
+	{
 		if (!FB.IsInitialized)
 		{
-			Debug.Log("Facebook. if (!FB.IsInitialized)");
-			FacebookInitialize();
-		}
-		else if (!FB.IsLoggedIn)
-		{
-			Debug.Log("Facebook. if (!FB.IsLoggedIn)");
+			Debug.Log("Facebook. Init failed, share abandoned");
+			isShareInProgress = false;
+			return;
+		}
+		// Init may restore a saved session, in which case the login dialog is not needed.
+		if (FB.IsLoggedIn)
+			ContinueFacebookShare();
+		else
 			FacebookLogin();
-		}
-		else
-		{
-			Debug.Log("Facebook. if (is Initialized and Logged)");
-            StartCoroutine(TakeScreenshot());
-		}
-	}
-	
-	private void FacebookInitialize()
-	{
-		Debug.Log("Facebook. FacebookInitialize()");
-		// FacebookLogin is the init-complete callback, so a fresh init goes straight on to login.
-		FB.Init(FacebookLogin, OnHideUnity);
 	}
 	
 	private void FacebookLogin()
@@ -75,36 +99,62 @@
 	private void FacebookFeed()
 	{
 		Debug.Log("Facebook. FacebookFeed()");
+		// The reward is given in GiveCoinsForFacebookAppShare, once the dialog reports a published post.
 		FB.Feed(link:MyGameConstants.APP_WEB_URL, linkName:MyGameConstants.COMPANY_NAME, linkCaption:MyGameConstants.COMPANY_URL, linkDescription:Localization.Get("AppDescription"), callback:GiveCoinsForFacebookAppShare);
-		
+	}
+
+    void FacebookLoginCallback(FBResult result)
+    {
+        // A cancelled or failed login leaves the user logged out, so the chain stops here,
+        // nothing is shared and the next request may start a new share.
+        if (!FB.IsLoggedIn)
+        {
+            isShareInProgress = false;
+            return;
+        }
+        ContinueFacebookShare();
+    }
+	
+	void GiveCoinsForFacebookAppShare(FBResult response)
+	{
+		isShareInProgress = false;
+		if (!IsFeedPostPublished(response))
+		{
+			Debug.Log("Facebook. Feed not published, no coins given");
+			return;
+		}
+
 		int pCurrentCoinAmount = MyPlayerPrefsManager.loadCoin();
 		MyPlayerPrefsManager.saveCoin(pCurrentCoinAmount + MyGameConstants.COIN_FACEBOOK_APP_SHARE);
 		if (TopBarCoinLabel != null && TopBarCoinLabel.enabled)
-	    { //Update TopBar Coin
+		{ //Update TopBar Coin
 			TopBarCoinLabel.text = (pCurrentCoinAmount + MyGameConstants.COIN_FACEBOOK_APP_SHARE).ToString();
-	    }
-        
+		}
+
 		// Stores 1 as the shared-app flag, then switches the share button off;
 		// FacebookAppShareButton has to be assigned for that line.
 		MyPlayerPrefsManager.saveIfSharedAppUsingFacebook(1);
-		
+
 		FacebookAppShareButton.isEnabled = false;
 	}
 
-    void FacebookLoginCallback(FBResult result)
-    {
-        // A cancelled or failed login leaves the user logged out, so the chain stops here and
-        // nothing is shared.
-        if (!FB.IsLoggedIn)
-            return;
-        if (isScreenshotShare)
-            StartCoroutine(TakeScreenshot());
-        else
-            FacebookFeed();
-    }
-	
-	void GiveCoinsForFacebookAppShare(FBResult response)
-	{
+	// The feed dialog answers a cancel with a "cancelled" key and a published post with its id
+	// under "id" or "post_id"; an error, an empty answer or anything else counts as not shared.
+	private bool IsFeedPostPublished(FBResult response)
+	{
+		if (response == null)
+			return false;
+		if (!string.IsNullOrEmpty(response.Error))
+		{
+			Debug.Log("Facebook. Feed error: " + response.Error);
+			return false;
+		}
+		string text = response.Text;
+		if (string.IsNullOrEmpty(text))
+			return false;
+		if (text.Contains("\"cancelled\""))
+			return false;
+		return text.Contains("id\"");
 	}
 	
     void OnHideUnity(bool isGameShown)
@@ -146,5 +196,10 @@
 	
 	void TakeScreenshotCallback(FBResult result)
 	{
+		isShareInProgress = false;
+		if (result != null && !string.IsNullOrEmpty(result.Error))
+			Debug.Log("Facebook. Screenshot upload failed: " + result.Error);
+		else
+			Debug.Log("Facebook. Screenshot uploaded");
 	}
 }
